An editor that sets KeyboardAdjustResize takes over the window's soft-input mode and never gives it back. Blurring always forces pan, even if the window was set up to resize or ignore the keyboard, and the keyboard show/hide part of the mode is wiped. If the editor is replaced or torn down while focused, the window can stay in resize.

The window should return to the mode it had before focus in all these cases, with pan kept for windows that specify no adjustment. Changing KeyboardAdjustResize while the editor is focused should take effect immediately.

The soft-input mode belongs to the window, so it is shared by every page and input in the activity, yet this renderer treats it as its own. On focus it passes SoftInput.AdjustResize to the window and on blur it passes SoftInput.AdjustPan. Neither path looks at what the window had before. One visit to such an editor is therefore enough to change how the keyboard behaves for everything else in that activity, and nothing in this class ever corrects it.

The cause is that the blur value is a constant. Pan is only the right answer if the window was in pan, or in no particular mode, to begin with. The renderer needs to read the window's mode before it changes anything, keep it for as long as it holds the window in resize, and hand it back at the end. That turns the blur branch from a second setting into an undo of the first.

A second loss hides in the same call. The mode is a combined value: an adjust part under SoftInput.MaskAdjust and other bits beside it, chiefly the state part that says whether the keyboard is shown or hidden when the window gains focus. Passing the bare AdjustResize constant zeroes that state part. I want to replace only the adjust bits on focus and leave the rest as they are, so a window that asks for a hidden keyboard goes on asking for it while the editor is focused.

Take a window in StateHidden with AdjustNothing, which is 2 plus 48, so 50. Today focus sets 16 and blur sets 32: both the hidden state and the choice to ignore the keyboard are gone. With the new behaviour focus clears the adjust bits and puts resize in, giving 18, and blur puts 50 back. The window ends exactly where it started.

A window with no mode at all, value 0, needs more care. Handing 0 back looks correct but does not work on Android: SetSoftInputMode treats an entirely unspecified value as a request to leave the attributes alone, and an unspecified adjust part does not displace one that is already in force. The window would quietly stay in resize. So when the saved adjust part is unspecified I fill in AdjustPan. For value 0 that gives 16 on focus and 32 on blur, the same as today, which also means apps that never chose a mode see no difference. With only StateHidden set, the pair becomes 18 and 34.

I considered simply making the blur mode configurable on the editor, next to KeyboardAdjustResize. That pushes the work onto every page author, who would have to repeat the window's setting on each editor and keep it in step. The window already knows the answer and the renderer can already reach it, so reading it is both smaller and harder to get wrong.

What I keep is the window together with its mode, not the mode alone. The provider hands out the current activity, and that may be a different one by the time the editor blurs, for instance if the activity has been recreated in between. Asking the provider again at that point could write one window's mode onto another. Keeping both in a single nullable tuple also means there is no half-filled state: either the renderer holds a window in resize or it holds nothing. The reference is dropped as soon as the mode is handed back, so it does not outlive its use.

Blur is not the only way focus ends for this renderer. In OnElementChanged the focus handlers come off the old element, so if that element is focused at the time, its later Unfocused event never reaches this class and the window stays in resize. Restoring right after the handlers are removed closes that. Disposal has the same shape, probably most often when a page is popped with the keyboard up. There I also remove the focus handlers before restoring, because a late Focused event on a disposed renderer has no business touching the window. Restoring before base.Dispose is safe even if the teardown then raises a blur, since a second restore finds nothing saved and returns.

KeyboardAdjustResize itself is read only at focus changes. If it goes from true to false while the editor is focused, the blur branch is skipped and resize is left behind for good. If it goes the other way, the editor gets no resize during that focus and yet forces pan at the end. Restoring whenever something is saved, whatever the property says by then, fixes the first case. Reacting to the property change while focused makes both directions take effect at once. This relies on ExtendedEditor raising a change notification for the property, which it probably does as a bindable one; without it, the setting is still honoured at the next focus.

Repeated focus notifications must not spoil the saved value. If the renderer saved again while already holding the window, it would record resize as the window's own mode and return to that. An existing saved value therefore ends the apply step early. Moving between two such editors works because Android takes focus from the old view before giving it to the new one, so the first renderer restores before the second one reads. That order is worth confirming on a device, since the second editor depends on it.

Some documentation has to follow. The header says the mode switches between resize and pan, and the constructor comment says the context provider is used only when focus changes; neither stays true once the earlier mode returns and a property change can also trigger the switch.

Tests should pin the mode sequence on a window: 50, 18, 50 for the hidden, ignoring window, and 0, 16, 32 for the unspecified one. Beyond that I would cover two focus events followed by one blur, replacing the element while focused, disposing while focused, and turning KeyboardAdjustResize off and on during focus. An editor that never sets the property should leave the window's mode untouched throughout.

@@ -1,10 +1,12 @@
 /*
  * Android editor renderer that removes the native background and ties keyboard behaviour to focus.
  * When an ExtendedEditor is attached, completing input drops focus. Focus changes switch the
- * window's soft-input mode between resize and pan, but only if the editor sets
- * KeyboardAdjustResize. Handlers are removed from the previous element first, so a reused renderer
+ * window's soft-input mode between resize and the mode it had before, but only if the editor sets
+ * KeyboardAdjustResize. The earlier mode also comes back when the element is replaced or the
+ * renderer is disposed. Handlers are removed from the previous element first, so a reused renderer
  * does not react to both elements.
  */
+using System.ComponentModel;
 using Android.Views;
 using Microsoft.Maui.Controls.Platform;
 using Microsoft.Maui.Controls.Compatibility.Platform.Android;
@@ -20,6 +22,10 @@
 
     private IApplicationContextProvider _applicationContextProvider;
 
+    // The window this renderer holds in resize mode, with the mode it had before. Null while the
+    // renderer holds no window.
+    private (Android.Views.Window Window, SoftInput Mode)? _savedSoftInput;
+
     #endregion
 
     #region Constructors
@@ -27,8 +33,8 @@
     public ExtendedEditorRenderer(Android.Content.Context context)
         : base(context)
     {
-        // Resolved once per renderer. It is used only when focus changes, to reach the current
-        // activity's window.
+        // Resolved once per renderer. It is used only when a focused editor asks for resize, to
+        // reach the current activity's window.
         _applicationContextProvider =
             InstanceResolver.Resolve<IApplicationContextProvider>()!;
     }
@@ -46,6 +52,8 @@
         {
             oldEntry.Completed -= OnCompleted;
             UnsubscribeFocusChange(oldEntry);
+            // The old element can no longer report its blur, so the window is released here.
+            RestoreSoftInput();
         }
 
         // Plain Editor elements get no handlers, because only ExtendedEditor carries the settings
@@ -57,6 +65,26 @@
         Control.Background = null;
 
         SubscribeFocusChange(editor);
+    }
+
+    protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        base.OnElementPropertyChanged(sender, e);
+
+        // The setting can change during focus, and the window follows it straight away.
+        if (e.PropertyName == nameof(ExtendedEditor.KeyboardAdjustResize) && Element?.IsFocused == true)
+            OnFocusChanged(true);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            UnsubscribeFocusChange(Element);
+            RestoreSoftInput();
+        }
+
+        base.Dispose(disposing);
     }
 
     #region Private methods
@@ -96,17 +124,41 @@
 
     private void OnFocusChanged(bool isFocused)
     {
-        if (Element is not ExtendedEditor editor)
+        if (isFocused && Element is ExtendedEditor { KeyboardAdjustResize: true })
+            ApplyAdjustResize();
+        else
+            RestoreSoftInput();
+    }
+
+    private void ApplyAdjustResize()
+    {
+        // Saving twice would record resize as the window's own mode.
+        if (_savedSoftInput != null)
             return;
 
-        if (editor.KeyboardAdjustResize)
-        {
-            // A focused editor resizes the window around the keyboard. On blur the mode goes back
-            // to pan.
-            _applicationContextProvider.Activity.Window?.SetSoftInputMode(
-                isFocused ? SoftInput.AdjustResize : SoftInput.AdjustPan
-            );
-        }
+        var window = _applicationContextProvider.Activity.Window;
+        if (window?.Attributes is not { } attributes)
+            return;
+
+        // Only the adjust part changes. The keyboard state part stays as the window has it.
+        var mode = attributes.SoftInputMode;
+        _savedSoftInput = (window, mode);
+        window.SetSoftInputMode((mode & ~SoftInput.MaskAdjust) | SoftInput.AdjustResize);
+    }
+
+    private void RestoreSoftInput()
+    {
+        if (_savedSoftInput is not { } saved)
+            return;
+
+        _savedSoftInput = null;
+
+        // Android does not let an unspecified adjust mode displace resize, so pan stands in for it.
+        var mode = saved.Mode;
+        if ((mode & SoftInput.MaskAdjust) == SoftInput.AdjustUnspecified)
+            mode |= SoftInput.AdjustPan;
+
+        saved.Window.SetSoftInputMode(mode);
     }
 
     #endregion
